The argument helpers can skip a flag's value and strip a flag out, but nothing here hands back the value itself. Every command has to work that out alone, and can disagree with the stripping rules.

Callers should be able to get a flag's value by long or optional short name, in both the `--name=value` and `--name value` forms. A repeated flag gives its last value, `--name=` gives an empty string, and a flag that is missing or has no value gives null. Reading and stripping must agree, so stripping should match `--name=` character by character, whatever the machine's culture.

The class comment promises that every flag is read the same way everywhere, with both `--name=value` and `--name value` working. The code under that promise never returns a value. `FirstPositional` steps over one, and `StripFlag` throws one away. A command that needs the value of `--db` has to write its own loop, and that loop has to make the same decisions about what counts as a value. If it decides differently, a command could use one thing as the value while `StripFlag` leaves that same thing behind as an argument.

Two rules matter. First, in the spaced form the next argument is a value only when it exists and does not start with a dash. That test is written out twice today, once in the condition in `FirstPositional` and once in the bare-name branch of `StripFlag`. Second, the joined form is the flag's name followed directly by an equals sign, which keeps `--dbname=x` from being taken for `--db`. A reader needs both rules, and I don't want a third copy of the first or a second copy of the other.

So I add `FlagValue`, with the same parameters as `StripFlag`, and two small private helpers. `NextIsValue` answers the spaced question for all three public methods. `InlineValue` returns whatever follows the equals sign, or null when the argument is not that flag in joined form. `StripFlag` only needs to know whether the result is null, while `FlagValue` uses the text. An empty string is not null, so `--db=` is still stripped and now reads as an empty value.

I considered one method that returns the value and the remaining arguments together, since the two are often wanted one after the other. That would leave existing callers of `StripFlag` either on a separate path or moved to a new shape, and the command layer forwards to `StripFlag` and `FirstPositional` with their current signatures. A separate reader leaves both signatures alone. That layer probably wants a matching forwarder later, but nothing depends on it now.

Take the arguments `orders`, `--db`, `main`, `--force`, with the flag `--db`. Stripping gives `orders`, `--force` under the present lines and under the new ones, and `FlagValue` gives `main`, exactly the argument that stripping discards. With `--db`, `--force`, the dash means there is no value: stripping leaves `--force` as it does today, and the reader gives null. It does not return `--force` as a database name.

Repeats need a decision, because `StripFlag` drops every occurrence and doesn't have to choose. I let the last value win, so someone can append an override to a longer command line. `--db=a`, `--db`, `b` gives `b`. A later bare `--db` with nothing after it does not erase an earlier value, so `--db=a`, `--db` gives `a`. The other choice, treating that as null, would silently discard something the user did type.

Negative numbers are the awkward case of the dash rule. `--limit=-1` reads as `-1`, but `--limit`, `-1` reads as null, and stripping leaves `-1` behind, as it does at present. Loosening this would change what the existing methods return, so I keep it and say in the class comment that a value starting with a dash needs the equals form. That is already how the code behaves; it just isn't written down.

One existing behaviour does change. The joined checks in `StripFlag` call `StartsWith` with a string and no comparison, which follows the current culture. Under such a comparison an argument like `--db=x` with an invisible soft hyphen inside the name can count as a match and be removed. Cutting the value out by the length of the name would then start at the wrong character. `InlineValue` compares ordinally, so that argument is now kept and gives no value. For flags typed normally the outcome is the same.

Tests should pin the reader and the stripper side by side on the same arrays: both forms, the short name, `--dbname=x` against `--db`, an empty joined value, a bare flag at the end, a bare flag before another flag, and repeats. One case should check that `--DB=x` is not read as `--db`, since the reader compares names with case while the value flags given to `FirstPositional` go through a lookup of their own. `FirstPositional` only needs its spaced and joined cases checked, because its condition means the same as before.

@@ -4,7 +4,8 @@
 /// Reading flags out of a command's arguments.
 ///
 /// <para>Every flag is read the same way everywhere: both <c>--name=value</c>
-/// and <c>--name value</c> work.</para>
+/// and <c>--name value</c> work. A value that starts with '-' needs the "=" form,
+/// because after a space it is read as the next flag.</para>
 ///
 /// <para>These helpers only read argument lists. They never start a process,
 /// open a file, or touch a database — they are safe to call from tests.</para>
@@ -29,8 +30,7 @@
             if (a.StartsWith('-'))
             {
                 // "--name value" consumes the next argument; "--name=value" does not.
-                if (!a.Contains('=') && takesValue.Contains(a) && i + 1 < args.Length
-                    && !args[i + 1].StartsWith('-'))
+                if (!a.Contains('=') && takesValue.Contains(a) && NextIsValue(args, i))
                 {
                     i++;
                 }
@@ -41,6 +41,30 @@
             return a;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The value of the named flag, in either form, or <c>null</c> when the flag is
+    /// missing or has no value. Names compare exactly, with case.
+    ///
+    /// <para>When the flag is repeated, the last value wins. <c>--name=</c> gives an
+    /// empty string, not <c>null</c>.</para>
+    /// </summary>
+    public static string? FlagValue(string[] args, string longName, string? shortName = null)
+    {
+        string? value = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var a = args[i];
+            if (a == longName || (shortName is not null && a == shortName))
+            {
+                // A bare flag without a value does not erase a value given earlier.
+                if (NextIsValue(args, i)) value = args[++i];
+                continue;
+            }
+            value = InlineValue(a, longName, shortName) ?? value;
+        }
+        return value;
     }
 
     /// <summary>
@@ -58,15 +82,11 @@
             {
                 // The next argument is dropped only when it does not start with '-'. For ["--db",
                 // "--force"] only "--db" goes and "--force" stays.
-                if (i + 1 < args.Length && !args[i + 1].StartsWith('-')) i++;
+                if (NextIsValue(args, i)) i++;
                 continue;
             }
-            // The "=" keeps "--dbname=x" from being removed when the flag is "--db".
-            if (a.StartsWith(longName + "="))
-            {
-                continue;
-            }
-            if (shortName is not null && a.StartsWith(shortName + "="))
+            // "--name=" has an empty value, not a null one, so it is removed too.
+            if (InlineValue(a, longName, shortName) is not null)
             {
                 continue;
             }
@@ -74,4 +94,22 @@
         }
         return kept.ToArray();
     }
+
+    /// <summary>Whether the argument after <paramref name="i"/> can be a flag's value.</summary>
+    private static bool NextIsValue(string[] args, int i) =>
+        i + 1 < args.Length && !args[i + 1].StartsWith('-');
+
+    /// <summary>
+    /// The text after "=" when <paramref name="arg"/> is the named flag in its
+    /// <c>--name=value</c> form, otherwise <c>null</c>.
+    /// </summary>
+    private static string? InlineValue(string arg, string longName, string? shortName)
+    {
+        // The "=" keeps "--dbname=x" from matching when the flag is "--db".
+        if (arg.StartsWith(longName + "=", StringComparison.Ordinal))
+            return arg[(longName.Length + 1)..];
+        if (shortName is not null && arg.StartsWith(shortName + "=", StringComparison.Ordinal))
+            return arg[(shortName.Length + 1)..];
+        return null;
+    }
 }
